Assigning an image list or changing FirstRowHasIcon while an IconCombo is on screen leaves the box showing its old icon, or none, until something else forces a redraw. The displayed item should match the new setting straight away, so users don't see stale icons.

SetImageList only stores its argument in _images, and the FirstRowHasIcon setter only stores its value in _firstrowhasicon. Both summaries admit that no repaint follows. These two settings decide what an item looks like, yet changing either leaves the pixels already on screen alone. A form that fills the combo, shows it and then attaches the images keeps a selection without its icon until the mouse, focus or another window happens to cause a redraw.

The cause sits in these two members, so I fix it there by calling Invalidate once the field holds its new value. Asking every caller to refresh after each assignment would work, but it is easily forgotten and the control knows best when its look has changed. I prefer Invalidate to Refresh because it only queues a paint: setting the list and the flag back to back can then share one redraw. Before the window handle exists the call has nothing to paint, so using these members during form setup stays safe.

The two members deserve slightly different treatment. With FirstRowHasIcon at false, assigning true today changes the field and nothing visible; with the new setter it changes the field and queues a paint. Assigning true again returns early, since the mapping is the same. SetImageList gets no such shortcut: a caller may add pictures to a list and pass that same list again, and comparing references would skip a redraw that is needed. Passing null also repaints, so an old icon should not linger.

Both summaries become false and have to say what now happens. The open drop-down is a separate window, so I only promise the box itself; its rows are drawn when it next opens. A test should show the combo with a selected item, let it paint, then count DrawItem events after each call: at least one after a new list, after the same list passed again and after a flipped flag, and none after assigning the flag its current value.

@@ -59,12 +59,14 @@
         }
 
         /// <summary>
-        /// Images are matched to items by position, not by any key on the item, and setting the
-        /// list does not repaint the control by itself.
+        /// Images are matched to items by position, not by any key on the item. Setting the list
+        /// repaints the control, so the displayed item shows its new image at once.
         /// </summary>
         public void SetImageList(ImageList images)
         {
             this._images = images;
+            // Repaint even for the same list, its images may have changed since the last call.
+            this.Invalidate();
         }
 
         protected override void OnDropDownStyleChanged(EventArgs e)
@@ -161,9 +163,19 @@
         }
 
         /// <summary>
-        /// Setting this does not trigger a repaint; the new mapping shows the next time items are
-        /// drawn.
+        /// Changing this repaints the control, so the displayed item follows the new mapping at
+        /// once. Assigning the current value does nothing.
         /// </summary>
-        public bool FirstRowHasIcon { get => this._firstrowhasicon; set => this._firstrowhasicon = value; }
+        public bool FirstRowHasIcon
+        {
+            get => this._firstrowhasicon;
+            set
+            {
+                if (this._firstrowhasicon == value)
+                    return;
+                this._firstrowhasicon = value;
+                this.Invalidate();
+            }
+        }
     }
 }
